The lookup models declare their raw JSON members as plain `object`. That covers `ValueList` on `ValidValues`, and `ValueList` and `LookUpList` on `Dependency`. With System.Text.Json those members always come back as a boxed `JsonElement`, so the declared type hides what is actually there. Every reader has to know the trick, or fall back on `ToString()`. `InputDataItem.ValidValues` in the same file already states its type honestly.

These members should declare what they really hold. They must still read the same JSON text, treat absent or null members as empty, and keep existing callers compiling.

Today the lookup models mix two idioms for "keep this JSON unparsed". `InputDataItem.ValidValues` is declared as `JsonElement` and documented as raw JSON. `ValidValues.ValueList`, `Dependency.ValueList` and `Dependency.LookUpList` are declared as `object`. The header comment has to explain that these object-typed members arrive as `JsonElement` when System.Text.Json reads them. That is the giveaway: when the type needs a comment to say what it really is, the type is wrong. A reader who sees `object` cannot tell from the declaration whether to expect a list, a string, or a nested model.

The parser in the core project works around this. It converts `dependency.ValueList` to text with `ToString()` and feeds that text back into `JsonSerializer.Deserialize<ObservableCollection<String>>`. That round trip only works because the boxed value is a `JsonElement`, whose `ToString()` returns the raw text for arrays and objects. Nothing in the model promises that. Declaring the real type makes the promise explicit, and it lets later code use `JsonElement` members directly instead of going through `object`.

The obvious choice, suggested by the neighbouring `InputDataItem.ValidValues`, would be plain `JsonElement`. I prefer `JsonElement?` for these three members, because it keeps the null semantics they have today. Under `object`, an absent member and an explicit JSON `null` both leave the property null. With a non-nullable `JsonElement`, the absent case becomes `default(JsonElement)` with `ValueKind` Undefined, and a JSON `null` becomes an element whose `ValueKind` is Null. That is two new shapes that existing null checks would not catch.

There is also a compile-time reason. A plain struct does not support `!= null`. Any caller that tests `dependency.LookUpList != null` or `validValue.ValueList == null` would stop compiling with plain `JsonElement`, but keeps working with the nullable form. I have not found such a comparison in the usage I know of, but the nullable form keeps that door open. Pattern checks like `x.ValueList is JsonElement e` also keep working on a nullable. An explicit cast `(JsonElement)x.ValueList` still compiles too.

`InputDataItem.ValidValues` stays as it is. It is not `object` today, it has its own documented default behaviour, and changing it would change how callers detect a missing ValidValues block. I only extend its comment, so that a reader sees why it differs from the nullable members of the lookup models it describes.

Here is what the parser's line gives for a present array. For a `Dependency` read from `{"LookupKeyName":"State","LookupKeyValue":"KA","ValueList":["A","B"]}`, the current `object` property holds a boxed `JsonElement` of kind Array. Its `ToString()` yields `["A","B"]`, and the deserialize call produces a collection with "A" and "B". Under the new declaration the property holds a `JsonElement?` with a value. `Nullable<T>.ToString()` forwards to the element's `ToString()`, so the text is the same `["A","B"]` and the collection is identical.

The one difference a caller can notice is the missing case. If the same JSON lacks `ValueList`, today the property is null and `dependency.ValueList.ToString()` throws `NullReferenceException`. With `JsonElement?` the property is null as well, but `Nullable<T>.ToString()` on an empty nullable returns an empty string. The deserialize call then throws a `JsonException` instead. Both are failures on data that was never valid for that path, but the exception type changes, and the task has to say so.

I also need to check that assignments still compile. Code that copies one lookup member into another, such as `dependency.ValueList = affectedItem.ValueList`, moves `JsonElement?` to `JsonElement?` and compiles unchanged. Code that assigns an arbitrary CLR object, such as a `List<string>`, to one of these members would no longer compile. I believe the parser only ever reads or copies these members rather than building them by hand. The `new Dependency()` construction in the parser is probably filled from another deserialized `Dependency`, but that still has to be confirmed when the change is built.

Serialization matters as well, because these models may be written back out. System.Text.Json writes a `JsonElement?` with a value as its raw JSON, just as it writes a boxed element held in `object`, and it writes `null` for an empty nullable. So the output shape does not change and no stored data depends on the difference. The JSON property names stay exactly as they are, because no member is renamed.

The comments need to follow the types. The file header currently claims the members are object-typed and arrive as `JsonElement`, which becomes false, so I rewrite it to state the declared type and the null behaviour. I add short summaries to `ValidValues` and `Dependency`, and to the three members, saying what the raw JSON usually contains. For `ValueList` that is the list of allowed values as JSON text; for `LookUpList` it is the nested lookup, left unparsed. The summaries also say how an absent or null member appears.

A test should deserialize a `Dependency` with an array `ValueList` and assert that its `ToString()` text round-trips to the same values. It should assert that a missing `ValueList` and a JSON `null` `ValueList` both leave `HasValue` false. Another case should deserialize a `ValidValues` with a `LookUpList` of dependencies and check that each nested `LookUpList` keeps its raw object text, and that re-serializing produces equivalent JSON.

@@ -1,9 +1,10 @@
 /*
  * Describes a calculator definition as it is read from JSON. CalculatorDetails lists InputDataItem
  * entries, and each item's OnValueChanged rules pair selected values with SetDefaultValue targets
- * and with controls to hide. ValidValues and Dependency model lookup lists. When read with
- * System.Text.Json, their object-typed members arrive as JsonElement and stay unparsed until
- * inspected. CalculatorMasterControl, built on MemberBase, carries master-data keys and values.
+ * and with controls to hide. ValidValues and Dependency model lookup lists. Their raw members are
+ * declared as JsonElement? so the type states what System.Text.Json hands back: the JSON stays
+ * unparsed until inspected, and an absent or null member reads as null. CalculatorMasterControl,
+ * built on MemberBase, carries master-data keys and values.
  */
 using Renvetor.ELLETEC.Core.Model;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public string FieldDescription { get; set; }
         /// <summary>
         /// Raw JSON kept unparsed. When the member is absent, this stays default(JsonElement),
-        /// whose ValueKind is Undefined.
+        /// whose ValueKind is Undefined. Unlike the raw members of ValidValues and Dependency,
+        /// which are nullable, this one is never null, so callers test its ValueKind instead.
         /// </summary>
         public JsonElement ValidValues { get; set; }
         public string DefaultValue { get; set; }
@@ -76,20 +78,40 @@
         public string DefaultValue { get; set; }
     }
 
+    /// <summary>
+    /// The allowed values of an input, either listed directly or resolved through lookups.
+    /// </summary>
     public class ValidValues
     {
         public string Type { get; set; }
         public List<string> LookupKey { get; set; }
-        public object ValueList { get; set; }
+        /// <summary>
+        /// Raw JSON kept unparsed, usually an array of allowed values. Null when the member is
+        /// absent or written as null; otherwise ToString() yields the raw JSON text of an array
+        /// or object.
+        /// </summary>
+        public JsonElement? ValueList { get; set; }
         public List<Dependency> LookUpList { get; set; }
     }
 
+    /// <summary>
+    /// One entry of a lookup: the key it matches and the values or nested lookup it yields.
+    /// </summary>
     public class Dependency
     {
         public string LookupKeyName { get; set; }
         public string LookupKeyValue { get; set; }
-        public object ValueList { get; set; }
-        public object LookUpList { get; set; }
+        /// <summary>
+        /// Raw JSON kept unparsed, usually an array of values for the matched key. Null when the
+        /// member is absent or written as null; otherwise ToString() yields the raw JSON text of
+        /// an array or object.
+        /// </summary>
+        public JsonElement? ValueList { get; set; }
+        /// <summary>
+        /// Raw JSON kept unparsed, holding a nested lookup for the matched key. Null when the
+        /// member is absent or written as null.
+        /// </summary>
+        public JsonElement? LookUpList { get; set; }
     }
 
     public class CalculatorMasterControl : MemberBase
